The script that removes duplicate technic types works through them one spare row at a time. It rescans the whole table after each round and merges the work rows singly through a nested cursor. If a duplicated type has an empty SrCode, Year or Name, nothing in its group is ever matched, so the migration never finishes.

Each group of duplicates should be collapsed completely in one pass, including groups with empty values, and the script should always end. The choice of kept type and the merged work figures should otherwise stay as they are, because later migrations run the same script.

The script wraps everything in a WHILE on @isExistDouble. Each round picks one pair of ids per duplicate group, @notNullId to keep and @nullId to drop, merges the second into the first and deletes one TechnicType row. At the end, countDoubles counts the groups that still have more than one row and feeds the result back into the loop condition. A group of five copies therefore needs four rounds, each with a fresh grouping of the table.

The loop's termination rests on every round shrinking every group. That fails when a grouping column is NULL. The countDoubles query uses GROUP BY, which puts NULLs together as one value, while the lookups for the two ids use SrCode = @SrCode, YEAR = @Year and Name = @Name, and an equality with NULL is never true. The two sides disagree about what a group is.

Take two TechnicType rows with SrCode 5, Year 2014 and a NULL Name. The first two selects find nothing, and neither do the fallbacks under the two if blocks, so both ids stay NULL. The inner cursor is empty, the final delete compares TechnicTypeId with NULL and removes nothing, and countDoubles still returns 1. The next round is identical, and so is every one after it. Whether the schema allows NULL in these columns still has to be checked, but the script should not hang if it does.

The smallest fix is to make those lookups NULL-aware and leave the rest. That cures the hang but keeps the fragile arrangement: a loop whose end depends on progress in every group, around a cursor that issues an update and often a delete for each work row. I would rather collapse a whole group at once, because then there is nothing to repeat and the outer loop and its counter can go.

To do that I collect every id of the current group into a table variable, @groupIds, with a NULL-aware match on the three columns. A table variable declared once keeps its contents between iterations, so it is emptied at the top of each one. If a group somehow matches no ids, every later statement works on an empty set, and a value of @keptId left from the previous group does no harm.

The choice of survivor has to come out the same. At present a row with TerId wins over one without, and once only rows of one kind remain, the lowest id is kept and the highest dropped. Followed to the end, the survivor is the lowest id among rows with TerId, or the lowest id overall if none has it. A single ordering by whether TerId is empty and then by TechnicTypeId expresses exactly that.

For the work rows, the current rule is that a row held by both types gets the maximum of Amount, Required and Planned, with NULL counted as zero, and that a row held by only one type moves untouched. A maximum taken pair by pair equals the maximum over all of them, so windowed MAX expressions over DinamikaId and PeopleTypeId give the same figures in one statement. The update applies only where KeyRows exceeds TypeRows, meaning that another type in the group holds the same key too.

As an example, take types A, B and C in ascending id order, none with TerId, and one DinamikaId and PeopleTypeId. A has Amount 2 and Required NULL, B has 5 and NULL, C has 3 and 4. Today the first round merges C into A, giving 3 and 4, and the second merges B, giving 5 and 4. With the window form KeyRows is 3 and TypeRows is 1, so the maxima 5 and 4 are written directly, the copies under B and C are deleted, and A's row stays.

If only C has a row for some other key, with Amount NULL, KeyRows and TypeRows are both 1. The update skips it, the NULL survives, and the row is simply moved to A. That is also what happens now, because the inner update finds no row under the kept id and the row is carried over by the later change of TechnicTypeId. Writing a zero there would be a quiet change of data, so the condition matters.

For deleting the copies I use RANK rather than ROW_NUMBER. Nothing in the script says that one type cannot hold two work rows with the same key, and the current code never merges rows within a single type. RANK gives all rows of the first type holding the key the value 1, so such rows stay together. The kept id sorts first and the others descend, which matches the present order of dropping the highest id first when all rows share the same TerId state.

Two comparison details need to carry over. PeopleTypeId is compared through coalesce to the all-zero GUID, so NULL matches NULL, and the same expression goes into the partitions. DinamikaId is compared with a plain equality, so rows with an empty DinamikaId are never merged today, whereas a window partition would lump them together. I exclude them from both common table expressions, and they just move to the kept id as before.

The order of statements matters as well. Figures are raised first, the surplus copies go next, and only then does the remaining work move to @keptId, so no key ends up under the kept type twice on the way, even if there is a unique index. Before the move I take the kept id out of @groupIds, so the last two statements address only the dropped types. Each statement ahead of a WITH ends in a semicolon, as T-SQL requires.

The property stays a public static string with the same name, since two later migrations pass it through string.Format and execute it. For that reason the new text must contain no braces, and it has none. The closing GO stays in place too. Those migrations rerun the script on data that may be clean already, which becomes one empty pass. The comment above the script describes the repeated rounds, so it has to describe the single pass instead.

A test against a real SQL Server database should pin down a few cases: the three-type group above ending as one type with 5 and 4, a lone NULL Amount staying NULL after the move, a row with TerId being kept over a lower id without one, and a pair with a NULL Name collapsing to one row with the script returning. Running the script a second time should change nothing. The window functions need SQL Server 2005 or later, which is probably safe for migrations of this age but worth confirming.

@@ -16,19 +16,17 @@
         {
             get
             {
-                // Loops until no SrCode, Year and Name group has more than one row, since each
-                // pass removes only one row per group. Per group, a row with TerId is kept and a
-                // row without TerId is merged into it; if all rows share the same TerId state, the
-                // lowest id is kept and the highest removed. Work rows present for both ids get
+                // Collapses every SrCode, Year and Name group to one row in a single pass; as in
+                // GROUP BY, NULL matches NULL in these columns. The lowest id with TerId is kept,
+                // or the lowest id of all if no row of the group has TerId. Work rows that several
+                // ids of the group hold for the same DinamikaId and PeopleTypeId get
                 // the maximum of each figure, with NULL counted as zero, then the merged copies
-                // are deleted. The removed type's other work rows are moved to the kept
+                // are deleted. The removed types' other work rows are moved to the kept
                 // id. Empty PeopleTypeId values are compared as the all-zero GUID, so NULL matches
                 // NULL.
                 return @"
-declare @isExistDouble int;
-set @isExistDouble = 1;
-WHILE @isExistDouble > 0
-BEGIN		
+DECLARE @keptId uniqueidentifier;
+DECLARE @groupIds TABLE (TechnicTypeId uniqueidentifier);
 
 
 DECLARE @SrCode numeric, @Year smallint, @Name nvarchar(200);
@@ -47,67 +45,41 @@
 
 WHILE @@FETCH_STATUS = 0
 BEGIN
-	DECLARE @notNullId uniqueidentifier, @nullId uniqueidentifier;
-	SET @notNullId = NULL;
-	SET @nullId = NULL;
-	select @notNullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is not null;
-	select @nullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is null;
-	if (@notNullId is NULL)
-	BEGIN
-		select top 1 @notNullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is null ORDER BY TechnicTypeId;
-		select top 1 @nullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is null ORDER BY TechnicTypeId DESC;
-	END
-	if (@nullId is NULL)
-	BEGIN
-		select top 1 @notNullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is not null ORDER BY TechnicTypeId;
-		select top 1 @nullId = TechnicTypeId from Yasen.TechnicType where SrCode = @SrCode and YEAR = @Year and Name = @Name and TerId is not null ORDER BY TechnicTypeId DESC;
-	END
-	DECLARE @DinamikaId char(10), @PeopleTypeId uniqueidentifier, @Amount smallint, @Required smallint, @Planned smallint;
-	DECLARE technicDynamicCursor CURSOR FOR 
-select nd.DinamikaId, nd.PeopleTypeId, md.Amount, md.Required, md.Planned
-from
-(select DinamikaId, PeopleTypeId 
-from Yasen.TechnicWork
-where TechnicTypeId =@nullId) as nd
-inner join
-(select DinamikaId, PeopleTypeId,
-MAX(ISNULL(Amount,0)) as Amount, 
-MAX(ISNULL(Required,0)) as Required, 
-MAX(ISNULL(Planned,0)) as Planned
-from Yasen.TechnicWork
-where TechnicTypeId = @notNullId or TechnicTypeId =@nullId
-group by DinamikaId, PeopleTypeId) as md
-on nd.DinamikaId = md.DinamikaId and coalesce(nd.PeopleTypeId,'00000000-0000-0000-0000-000000000000')  = coalesce(md.PeopleTypeId,'00000000-0000-0000-0000-000000000000') 
-order by DinamikaId, PeopleTypeId;
+	delete from @groupIds;
+	insert into @groupIds (TechnicTypeId)
+	select TechnicTypeId from Yasen.TechnicType
+	where (SrCode = @SrCode or (SrCode is null and @SrCode is null))
+		and (YEAR = @Year or (YEAR is null and @Year is null))
+		and (Name = @Name or (Name is null and @Name is null));
 
-	OPEN technicDynamicCursor;
-		if (@@CURSOR_ROWS > 0)
-			begin
-				FETCH NEXT FROM technicDynamicCursor
-				INTO @DinamikaId, @PeopleTypeId, @Amount, @Required, @Planned 
-				
-				WHILE @@FETCH_STATUS = 0
-					BEGIN
-						update Yasen.TechnicWork set Amount = @Amount, Required = @Required, Planned = @Planned 
-							where TechnicTypeId = @notNullId and DinamikaId=@DinamikaId and coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')  = coalesce(@PeopleTypeId,'00000000-0000-0000-0000-000000000000') 
+	select top 1 @keptId = TechnicTypeId from Yasen.TechnicType
+	where TechnicTypeId in (select TechnicTypeId from @groupIds)
+	order by case when TerId is null then 1 else 0 end, TechnicTypeId;
 
-						if (@@ROWCOUNT > 0)
-							delete from Yasen.TechnicWork where TechnicTypeId = @nullId and DinamikaId=@DinamikaId and coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')  = coalesce(@PeopleTypeId,'00000000-0000-0000-0000-000000000000') 
-						
-						FETCH NEXT FROM technicDynamicCursor
-						INTO @DinamikaId, @PeopleTypeId, @Amount, @Required, @Planned 
-					END
-				update Yasen.TechnicWork set TechnicTypeId = @notNullId where TechnicTypeId=@nullId
-			end
-		else
-			begin
-				update Yasen.TechnicWork set TechnicTypeId = @notNullId where TechnicTypeId=@nullId  
-			end
-				
-			CLOSE technicDynamicCursor;
-			DEALLOCATE technicDynamicCursor;
-				
-	delete from Yasen.TechnicType where TechnicTypeId = @nullId		
+	with groupWork as (
+		select Amount, Required, Planned,
+			MAX(ISNULL(Amount,0)) over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')) as MaxAmount,
+			MAX(ISNULL(Required,0)) over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')) as MaxRequired,
+			MAX(ISNULL(Planned,0)) over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')) as MaxPlanned,
+			COUNT(*) over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')) as KeyRows,
+			COUNT(*) over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000'), TechnicTypeId) as TypeRows
+		from Yasen.TechnicWork
+		where DinamikaId is not null and TechnicTypeId in (select TechnicTypeId from @groupIds)
+	)
+	update groupWork set Amount = MaxAmount, Required = MaxRequired, Planned = MaxPlanned
+	where KeyRows > TypeRows;
+
+	with groupWork as (
+		select RANK() over (partition by DinamikaId, coalesce(PeopleTypeId,'00000000-0000-0000-0000-000000000000')
+			order by case when TechnicTypeId = @keptId then 0 else 1 end, TechnicTypeId desc) as TypeOrder
+		from Yasen.TechnicWork
+		where DinamikaId is not null and TechnicTypeId in (select TechnicTypeId from @groupIds)
+	)
+	delete from groupWork where TypeOrder > 1;
+
+	delete from @groupIds where TechnicTypeId = @keptId;
+	update Yasen.TechnicWork set TechnicTypeId = @keptId where TechnicTypeId in (select TechnicTypeId from @groupIds);
+	delete from Yasen.TechnicType where TechnicTypeId in (select TechnicTypeId from @groupIds);
 				
    FETCH NEXT FROM techDuplicateCursor
 	INTO @SrCode, @Year, @Name;
@@ -117,24 +89,6 @@
 DEALLOCATE techDuplicateCursor;
 
 
-DECLARE countDoubles CURSOR FOR
-	select count(*) as CCC
-	from
-	(
-	select SrCode, YEAR, Name
-	from Yasen.TechnicType
-	group by SrCode, Name, YEAR
-	having COUNT(*)>1
-	) as fff
-
-	OPEN countDoubles;
-	FETCH NEXT FROM countDoubles
-	INTO @isExistDouble;
-
-	CLOSE countDoubles;
-	DEALLOCATE countDoubles;
-
-END
 GO
 ";
             }
